Calling ChangeTagAndLayer on a cookie does nothing at all. It accepts a tag and a layer but never applies either one, so a cookie cannot be retagged or moved to another layer. One use would be to make it ignore taps for a while. The cookie should take the new tag and layer. So should its children, such as the Renderer child, since the cookie is built from more than one object. There should also be a way to undo the change later. Undoing must return every object to the tag and layer it had before, even when the children differed from the root.

ChangeTagAndLayer is public and takes a tag string and a layer int. All it does is call _ChangeTagAndLayer(transform). It does not pass the tag or the layer on, and that helper's body is empty. Any caller that relies on it is quietly ignored: the cookie keeps whatever tag and layer it was instantiated with. The method already exists as the file's entry point for this job, so the missing behaviour is plainly a gap and not a design choice.

A cookie is not a single GameObject. _Start looks up a child called "Renderer" and takes its SpriteRenderer. Subclasses probably add more children or swap sprites on that one. Changing only the root would leave the Renderer child, and any collider on a child, in the old layer. A raycast- or layer-based tap check would then still hit the child. The change therefore has to walk the whole hierarchy. The helper already takes a Transform, which suggests recursion was intended, so I keep it recursive: set the tag and layer on the object, then recurse into each child by iterating the Transform.

Once a cookie can be moved to another layer, it almost always needs to come back. A common case is probably a cookie put on a non-interactive layer for a stretch and then made tappable again. Without an undo, callers must know the prefab's original tag and layer and hard-code them, and that is fragile. So I add a public RestoreTagAndLayer that puts everything back. A HasChangedTagAndLayer property lets a caller ask whether the cookie is currently retagged.

The one choice that matters is what "back" means. The simplest approach records the root's tag and layer and restores every object in the hierarchy to them. That is wrong whenever a child starts out different from the root, for example a Renderer child on the default layer under a root on a gameplay layer. So I record originals per GameObject, in two dictionaries keyed by GameObject, one for tags and one for layers. Each object is restored to its own values.

Originals are recorded only the first time an object is seen, guarded by ContainsKey. Calling ChangeTagAndLayer twice and then RestoreTagAndLayer once therefore returns to the spawn-time values, not to the intermediate ones. After a restore both dictionaries are cleared. A later change then records afresh, which is correct because the objects are back at their originals by then.

I record lazily at change time rather than in _Start for a specific reason. CookieManager configures cookies right after instantiating them, and a change requested in that same frame would run before Start. A _Start capture would then miss it or record the already-changed values. For the same reason the dictionaries are initialised at their field declarations, not in _Start, so a call before Start does not hit a null reference.

Edge cases. A child destroyed between the change and the restore is still a key in the dictionary. Unity's overloaded equality makes it compare equal to null, so the restore loop skips such keys instead of throwing when it touches .tag. Children added after the change were never recorded. They keep whatever they were created with and are not touched on restore, which seems right. An unknown tag string makes Unity throw when it is assigned to .tag. I leave that to the caller, just as a direct assignment would. If it happens partway through the walk, the objects already visited have their originals recorded, so a restore still repairs them. A layer outside the valid range is likewise left to Unity's own reporting.

The parameter named tag shadows the inherited Component.tag property inside these methods. That is already true of the existing signature. Inside the helper I assign through the local GameObject, so go.tag = tag reads unambiguously as the object's property set from the parameter. Since the helper is private, changing its signature to carry tag and layer affects no other file. ChangeTagAndLayer keeps its public signature exactly.

For a worked example, take a root on layer 8 with its Renderer child on layer 0, and a call to ChangeTagAndLayer("Untagged", 2), layer 2 being Unity's built-in Ignore Raycast layer. Today the root stays on 8 and the child on 0, with nothing changed and no error. With the new code both the root and the Renderer child become tag "Untagged" on layer 2, and HasChangedTagAndLayer reads true. A later RestoreTagAndLayer puts the root back on 8 and the child on 0, each with its own original tag, and HasChangedTagAndLayer returns to false. If ChangeTagAndLayer("Untagged", 5) had been called in between, restoring would still give 8 and 0, not 2.

_OnDestroy already nulls out the cached transform and renderer references. I clear both dictionaries there as well, so a destroyed cookie does not keep references to its child GameObjects. Subclasses such as GoldenCookie call base._OnDestroy(), so they get this too. The file header describes the class's behaviours, so I extend it with a sentence on retagging and restoring to keep it accurate.

Everything listed as using this class keeps compiling and behaving as before. Speed, HP, Points, Type, the pause flags, PassedHalfHeight and NotifyDamage are untouched. The only observable difference is that ChangeTagAndLayer now does what its name says. The dictionaries need System.Collections.Generic, so I add that using directive above the existing UnityEngine one.

A test should pin down three things. The first is hierarchy-wide application: after a change, both the root and the Renderer child carry the new tag and layer. The second is per-object restoration when root and child start on different layers. The third is that a double change followed by one restore returns to the original values. It is also worth checking that restoring after a child has been destroyed does not throw, and that restoring without any prior change leaves everything alone and HasChangedTagAndLayer false.

@@ -4,8 +4,11 @@
  * unpaused frame the cookie moves downward at its speed and latches a flag once it is below the
  * manager's tutorial height. NotifyDamage subtracts HP. At zero or below it reports the
  * destruction to the cookie manager and credits a break to the game manager only for taps. It then
- * picks a sound from the cookie's type and the cause of the hit.
+ * picks a sound from the cookie's type and the cause of the hit. ChangeTagAndLayer retags and
+ * relayers the cookie together with all of its children, remembering what each object had before,
+ * and RestoreTagAndLayer puts every one of them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CookieBase : MonoBehaviour
@@ -100,13 +103,52 @@
 		set{m_type = value;}
 	}
 
+	//tags and layers of the cookie and its children before the first ChangeTagAndLayer call,
+	//kept per object so RestoreTagAndLayer can put each one back as it was
+	Dictionary<GameObject,string> m_originalTags = new Dictionary<GameObject,string>();
+	Dictionary<GameObject,int> m_originalLayers = new Dictionary<GameObject,int>();
+	public bool HasChangedTagAndLayer
+	{
+		get{ return m_originalTags.Count > 0; }
+	}
+
 	public void ChangeTagAndLayer(string tag,int layer)
 	{
-		_ChangeTagAndLayer(transform);
-	}
-
-	void _ChangeTagAndLayer(Transform t)
-	{
+		_ChangeTagAndLayer(transform,tag,layer);
+	}
+
+	public void RestoreTagAndLayer()
+	{
+		foreach(KeyValuePair<GameObject,string> pair in m_originalTags)
+		{
+			// Children destroyed since the change compare equal to null and are skipped.
+			if(pair.Key == null)
+			{
+				continue;
+			}
+			pair.Key.tag = pair.Value;
+			pair.Key.layer = m_originalLayers[pair.Key];
+		}
+		m_originalTags.Clear();
+		m_originalLayers.Clear();
+	}
+
+	void _ChangeTagAndLayer(Transform t,string tag,int layer)
+	{
+		GameObject go = t.gameObject;
+		// Only the first change records the originals, so changing twice and restoring once
+		// still returns to the tag and layer the cookie was spawned with.
+		if(!m_originalTags.ContainsKey(go))
+		{
+			m_originalTags[go] = go.tag;
+			m_originalLayers[go] = go.layer;
+		}
+		go.tag = tag;
+		go.layer = layer;
+		foreach(Transform child in t)
+		{
+			_ChangeTagAndLayer(child,tag,layer);
+		}
 	}
 
 	protected virtual void _FallDown()
@@ -143,6 +185,8 @@
 		m_transform = null;
 		m_rendererTransform = null;
 		m_renderer = null;
+		m_originalTags.Clear();
+		m_originalLayers.Clear();
 	}
 
 	public virtual void NotifyDamage(int damage,bool fromTap)
